The draw tool decides which mode is active, but it gives nothing to react to when the mode changes. Anything that wants to follow it, such as the main page updating its cursor or hints, has to read the current selection again at the moment it needs it. The refusal path makes this worse: a drawing mode the user clicks is briefly selected and then undone. The tool should announce each mode it actually settles on, along with the mode it replaced. It should never announce a drawing mode it refused.

Today the control only offers a pull-style view of its state. CurrentSelection maps trackButtons.SelectedIndex to a DrawToolSelection, with any index outside 0 to 3 falling back to Hand. MainPage evidently reads that value when it handles map input and compares it with DrawToolSelection.Hand and DrawToolSelection.DrawTrackAtBegin. Nothing tells a listener that the mode has changed. The only code that runs on a change is the private trackButtons_SelectionChanged handler, and all it does is guard the two drawing modes.

That guard makes a naive push model unreliable. When no track is being edited and the user picks index 2 or 3, the handler shows the message box and sets SelectedIndex back to 0. That assignment re-enters the handler, and the nested call passes because index 0 is not a drawing mode. The outer call then finishes with break. Anyone who subscribed straight to the ListBox-style SelectionChanged of trackButtons would see DrawTrackAtBegin or DrawTrackAtEnd go by, even though the tool never really entered that mode. So the notification belongs inside this control, after the guard has had its say.

I plan to add a public event, SelectionModeChanged, with a small EventArgs subclass. It carries Selection and PreviousSelection, both of type DrawToolSelection. I derive from EventArgs and use EventHandler<T> rather than a bare Action. That matches the event pattern the framework's own controls use, and it keeps the generic constraint on EventHandler<T> satisfied on every platform. Reporting the previous mode as well costs one property. It lets a listener tear down whatever the old mode had set up without keeping its own copy. This needs `using System;` for EventArgs and EventHandler<T>.

The control keeps m_lastSelection, the selection it last reported, initialised to Hand. A private NotifySelectionChanged reads CurrentSelection and returns early if nothing differs. Otherwise it records the new value and raises the event through a local copy of the delegate. Going through CurrentSelection instead of the raw index means a deselection (index -1) counts as Hand, just as callers already see it. Moving between -1 and 0 therefore raises nothing.

The handler's refusal branch now uses return where it used break. After the guard, the handler calls NotifySelectionChanged. In the refused case the nested call, triggered by SelectedIndex = 0, has already reported any real change to Hand. The outer call must not report again, and it must not report the refused index, which by then reads as 0 anyway. Returning makes that explicit instead of leaving it to the duplicate check. I also add a comment next to the return so it says the nested call has already notified. The header comment gains a sentence about the event. The existing sentence about the nested call passing stays accurate.

Two examples show the difference. First, the user is in Waypoint mode, no track is being edited, and they click index 3. Today the message box appears, the index goes to 0, and nothing outside the control learns anything. With the new lines, the nested call sees Hand, which differs from Waypoint. It raises SelectionModeChanged once with PreviousSelection Waypoint and Selection Hand, and the outer call returns silently. Second, the user is already in Hand and clicks index 2 with no edit track. The nested call finds Hand equal to m_lastSelection and raises nothing. No event fires at all, which is correct because the mode never changed. With an edit track present, clicking index 2 from Hand raises one event, Hand to DrawTrackAtBegin.

On edge cases: the event fires from the UI thread inside the selection handler. A subscriber that sets trackButtons.SelectedIndex through some other path would re-enter, and that is safe. m_lastSelection is updated before the delegate runs, so a nested notification compares against the new value. The m_mainPage dereference at the top of the handler still comes first. The ordering requirement on InitializeDrawTool is unchanged. If the XAML ever started with an index other than 0, m_lastSelection would disagree with the real state until the first change. Since the header comment implies no selection change happens before InitializeDrawTool, the initial state is presumably Hand, and that still has to be checked against the markup.

Nothing existing changes shape. CurrentSelection keeps its getter and its mapping, the enum order is untouched, and the message text and the reset to index 0 stay as they are. MainPage's comparisons compile and behave exactly as before. The event is purely additive and has no subscribers until someone chooses to use it.

A test should pin down four things. A refused drawing mode from Waypoint yields exactly one event, Waypoint to Hand. A refused drawing mode from Hand yields none. An allowed change yields one event with the correct previous value. Selecting the same mode twice, or moving to index -1 from Hand, yields nothing.

@@ -2,8 +2,10 @@
  * Maps the selected index of trackButtons to a DrawToolSelection. It refuses the track-drawing
  * modes unless the main page's DrawTrackCtrl has a track being edited. InitializeDrawTool must
  * supply the MainPage before any selection change, because the selection handler dereferences
- * m_mainPage.
+ * m_mainPage. Each selection the tool settles on is announced through SelectionModeChanged;
+ * a refused drawing mode is never announced.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -22,10 +24,34 @@
         DrawTrackAtEnd,
     }
 
+    /// <summary>
+    /// Carries the selection the tool settled on and the one it replaced.
+    /// </summary>
+    public class DrawToolSelectionChangedEventArgs : EventArgs
+    {
+        public DrawToolSelectionChangedEventArgs( DrawToolSelection previousSelection, DrawToolSelection selection )
+        {
+            PreviousSelection = previousSelection;
+            Selection = selection;
+        }
+
+        public DrawToolSelection PreviousSelection { get; private set; }
+        public DrawToolSelection Selection { get; private set; }
+    }
+
     public partial class DrawTool : UserControl
     {
 
         private MainPage m_mainPage = null;
+        // The selection last reported through SelectionModeChanged; the tool starts in Hand.
+        private DrawToolSelection m_lastSelection = DrawToolSelection.Hand;
+
+        /// <summary>
+        /// Raised when the tool settles on a different selection. A refused drawing mode is not
+        /// reported; only the fallback to Hand is, if it differs from the last selection.
+        /// </summary>
+        public event EventHandler<DrawToolSelectionChangedEventArgs> SelectionModeChanged;
+
         public DrawTool()
         {
             InitializeComponent();
@@ -67,9 +93,27 @@
                         // Resetting to index 0 raises SelectionChanged again, and that call passes
                         // because index 0 is not a drawing mode.
                         trackButtons.SelectedIndex = 0;
-                        break;
+                        // The nested call has already reported any change to Hand.
+                        return;
 
                 }
+            }
+            NotifySelectionChanged();
+        }
+
+        private void NotifySelectionChanged()
+        {
+            DrawToolSelection selection = CurrentSelection;
+            if (selection == m_lastSelection)
+            {
+                return;
+            }
+            DrawToolSelection previous = m_lastSelection;
+            m_lastSelection = selection;
+            EventHandler<DrawToolSelectionChangedEventArgs> handler = SelectionModeChanged;
+            if (handler != null)
+            {
+                handler(this, new DrawToolSelectionChangedEventArgs(previous, selection));
             }
         }
     }
